The F11 summary dialog shows an empty stock grid both when the product has no stock in any location and when the stock query fails. The error text the query hands back is dropped, so a user can read a failure as "no stock". The figures also carry no time, and the only way to look again is to close and reopen the dialog.

The dialog should say which of these cases applies, give the reason for a failure and the time of the figures, and let the user query again in place. Making the dialog somewhat taller is fine; opening and closing it should work as before.

The constructor formats two labels and then asks the server for 商品货位分布 with the row's 编号 as text. It binds the first table's default view to 库存 if the result is not null. If the result is null, nothing happens at all: the grid stays unbound, and sError, which the call has just filled in through its out parameter, goes out of scope unread.

That makes two very different answers look nearly alike. A product that is stored nowhere gives a table with no rows, and a failed query gives no table. In both cases the user sees a grid without stock figures and has to guess. For a dialog whose purpose is to show stock beside a settlement row, "nothing there" and "could not ask" must not be confused.

The second gap follows from where the query lives. It runs once, in the constructor, and the only button is 确定, which closes the dialog. After a failure, or while stock is moving, the user has to leave and open the dialog again. Nothing on it says when the figures were read either.

I want one status line under the grid and one 刷新 button, both served by a single loading method. The constructor calls that method once, so opening the dialog still costs one query with the same name and the same argument. The button calls it again. Keeping the query in one place means the first load and every later one report their outcome under the same rules.

A message box on failure would be the smaller change, but I decide against it. The query runs in the constructor, so the box would appear before the dialog itself, and the row's own details, which need no server, would wait behind it. Once dismissed it would also leave an unexplained empty grid. A line in the dialog stays as long as the grid it explains.

For the repeat query I keep only the product code, as a string, and not the DataRow. The code is all the query needs, and the row belongs to the caller and may change later. The conversion stays dr["编号"].ToString(), so a DBNull code is still sent as an empty string, and the existing comment about that moves along with it.

The awkward case is a refresh that fails after an earlier success. Clearing the grid would throw away usable figures, while leaving them without a word would pass old stock off as current. I keep the rows and have the status line say how old they are. For that I remember the time of the last successful load, and null means there has been none yet. A failed attempt must not touch that time, so it is set only after the new view is bound.

Take code A100 opened at 10:15:00 with a result of three rows. Today the grid shows three rows and nothing else. With the new method the line reads 货位库存共 3 行, 查询时间 10:15:00. If the user refreshes and the call returns null with sError "timeout", the three rows stay and the line turns red: 库存刷新失败, 表格中仍是 10:15:00 的库存: timeout. If that same failure happens on opening, the grid is empty as it is now, but the line reads 库存查询失败: timeout.

An empty but successful result gets its own text, 该商品没有货位库存, with the query time. I count rows and speak of rows, not locations, because I do not know whether the server returns exactly one row per location. sError may conceivably be null or empty on failure, so the colon and reason are added only when there is text. The age of the rows comes before the reason, so a long server message cannot push it out of the two-line label.

Keyboard use needs some care. 确定 is both AcceptButton and CancelButton, so Enter and Esc close the dialog, but a focused button takes Enter for itself. After a click, 刷新 could hold the focus and Enter would query again when the user means to leave. The handler therefore returns the focus to buttonOK once the load is done. 刷新 gets TabIndex 4, after the 3 that buttonOK keeps, and an Alt+R mnemonic. The header comment claims a single button and one query, so it has to change too.

For layout, the status line takes y 232, where 确定 sits today, with a height of 32 so that a message can wrap once. The two buttons go side by side at y 272, and the client height grows from 264 to 304. At x 160 and 240, each 64 wide, the pair is centred on the 464 width. 确定 keeps its size, text and DialogResult.

The constructor signature does not change, so Proof采购结算单, which builds the dialog with new Quantity( dr ), needs nothing. Two things remain as they are: only the first table of the result is shown, and an exception thrown by the query call itself still propagates. One small cost of refreshing is that a new view is bound each time, so a sort order the user picked in the grid probably resets. I accept that for a short lookup.

A test should replace the request object, if Global allows it, and pin four outcomes: rows, no rows, failure on opening, and failure after a success. For the last it should check that the old rows remain, that the time in the line is the earlier one, and that a following success turns the line back to the normal colour. By hand I would check that Enter closes the dialog straight after a refresh, and that Esc still does.

@@ -2,8 +2,10 @@
  * Shows a read-only summary of one settlement row: the goods code and name, the voucher number,
  * quantity, unit, price and amount, plus a grid of that product's stock in each storage location.
  * The caller builds the dialog from a DataRow. The constructor formats that row into two labels,
- * then runs one server query keyed by the row's 编号 column. The single 确定 button is both the accept
- * and the cancel button, so Enter and Esc both close the dialog with DialogResult.OK.
+ * then runs the stock query keyed by the row's 编号 column. The 刷新 button runs the same query again.
+ * A status line under the grid tells a failed query from a product without stock, and gives the time
+ * of the rows shown. The 确定 button is both the accept and the cancel button, so Enter and Esc close
+ * the dialog with DialogResult.OK, except that Enter refreshes while 刷新 has the focus.
  */
 namespace 结算单据
 {
@@ -22,6 +24,16 @@
 		private System.Windows.Forms.Label label单据;
 		private System.Windows.Forms.DataGrid 库存;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Label label状态;
+		private System.Windows.Forms.Button button刷新;
+		/// <summary>
+		/// 库存查询用的商品编号, 刷新时重复使用。
+		/// </summary>
+		private string m_s编号;
+		/// <summary>
+		/// 表格中库存的查询时间; null 表示还没有一次查询成功。
+		/// </summary>
+		private string m_s查询时间 = null;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -42,13 +54,55 @@
 			label单据.Text = "单据: " + dr["单据编号"] + "  数量: " + dr["数量"] + " " + dr["单位"]
 				+ "  单价: " + dr["单价"] + "  金额: " + dr["金额"];
 
+			// The product code is kept as text, so a DBNull code is sent as an empty string.
+			m_s编号 = dr["编号"].ToString();
+			Load库存();
+		}
+
+		/// <summary>
+		/// 查询该商品在各货位的库存, 显示在表格中, 并在状态行说明查询结果。
+		/// </summary>
+		private void Load库存()
+		{
 			string sError;
-			// The product code is passed as text, so a DBNull code is sent as an empty string.
-			DataSet ds = Global.Request.QueryList("商品货位分布", out sError, dr["编号"].ToString());
-			// When the query returns null, the grid stays unbound and empty. Only the first table
-			// of the result is shown.
-			if (ds != null)
-				库存.DataSource = ds.Tables[0].DefaultView;
+			DataSet ds = Global.Request.QueryList("商品货位分布", out sError, m_s编号);
+			if (ds == null)
+			{
+				// The rows of the last successful query stay in the grid, so the status line says
+				// how old they are. Before the first success the grid is unbound and empty.
+				string sStatus = m_s查询时间 == null
+					? "库存查询失败"
+					: "库存刷新失败, 表格中仍是 " + m_s查询时间 + " 的库存";
+				if (sError != null && sError.Length > 0)
+					sStatus += ": " + sError;
+				Show状态(sStatus, true);
+				return;
+			}
+
+			// Only the first table of the result is shown.
+			DataView dv = ds.Tables[0].DefaultView;
+			库存.DataSource = dv;
+			m_s查询时间 = DateTime.Now.ToString("HH:mm:ss");
+			if (dv.Count == 0)
+				Show状态("该商品没有货位库存, 查询时间 " + m_s查询时间, false);
+			else
+				Show状态("货位库存共 " + dv.Count + " 行, 查询时间 " + m_s查询时间, false);
+		}
+
+		/// <summary>
+		/// 在表格下方显示查询状态, 失败时用红色。
+		/// </summary>
+		private void Show状态(string sText, bool bFailed)
+		{
+			label状态.ForeColor = bFailed ? Color.Red : SystemColors.ControlText;
+			label状态.Text = sText;
+		}
+
+		private void button刷新_Click(object sender, System.EventArgs e)
+		{
+			Load库存();
+			// Back to 确定, so that Enter closes the dialog again after a refresh.
+			buttonOK.Focus();
 		}
 
 		/// <summary>
@@ -77,6 +131,8 @@
 			this.label单据 = new System.Windows.Forms.Label();
 			this.库存 = new System.Windows.Forms.DataGrid();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.label状态 = new System.Windows.Forms.Label();
+			this.button刷新 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.库存)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -108,18 +164,36 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(200, 232);
+			this.buttonOK.Location = new System.Drawing.Point(240, 272);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(64, 24);
 			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "确定";
 			// 
+			// label状态
+			// 
+			this.label状态.Location = new System.Drawing.Point(8, 232);
+			this.label状态.Name = "label状态";
+			this.label状态.Size = new System.Drawing.Size(448, 32);
+			this.label状态.TabIndex = 5;
+			// 
+			// button刷新
+			// 
+			this.button刷新.Location = new System.Drawing.Point(160, 272);
+			this.button刷新.Name = "button刷新";
+			this.button刷新.Size = new System.Drawing.Size(64, 24);
+			this.button刷新.TabIndex = 4;
+			this.button刷新.Text = "刷新(&R)";
+			this.button刷新.Click += new System.EventHandler(this.button刷新_Click);
+			// 
 			// Quantity
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(464, 264);
+			this.ClientSize = new System.Drawing.Size(464, 304);
+			this.Controls.Add(this.button刷新);
+			this.Controls.Add(this.label状态);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.库存);
 			this.Controls.Add(this.label单据);
